The Contour command button never shows whether the contour window is open, because its Checked state is always false. Clicking the button again while the window is up only brings it forward, so the only way to put it away is the window's own controls. If the user closes the window and the form is disposed, the next click probably fails instead of opening a fresh one. The button should act as a show/hide toggle for the contour window and appear pressed while the window is on screen. A closed window should reopen cleanly on the next click.

Today the command keeps a single contour form in m_frm. The first click runs the duplicate layer-name check, constructs frmCAContour and shows it. Any later click only sets Visible to true when the form is hidden, and then calls Activate. Checked returns a hard-coded false. So the toolbar button never reflects the state of the window it controls, and a click can only ever open or raise the form, never dismiss it.

For a modeless tool window that lives beside the map, that is an awkward gap. ArcMap polls Checked to draw a command in its pressed state, and a button that opens a panel usually reads as pressed while the panel is up and closes the panel on a second press. The form is already kept alive for reuse, so hiding it rather than destroying it fits the existing design. Hiding keeps whatever the user set up in the form for the next time it is shown.

There is a second, related hole. The comment on m_frm says the same form is reused across clicks, but nothing checks whether that form still exists. If the user closes the window with its close box, a WinForms form shown modeless is normally disposed. Whether frmCAContour overrides that is something I still have to check, but it probably does not. In that case m_frm is non-null, Visible reads false, and setting Visible to true on a disposed form throws ObjectDisposedException. A toggle that reports state through Checked has to answer correctly for a disposed form too, so this case belongs to the same feature. The simplest consistent rule is that a disposed form counts as no form at all. On the next click the reference is dropped and a new form is created exactly as on the first click, including the duplicate layer-name check.

I want one place that decides whether the form is shown, so Checked and the reasoning in OnClick cannot drift apart. I will add a private IsFormShowing property next to OnCreate. It is true only when m_frm is non-null, not IsDisposed, and Visible. Checked returns it. Reading IsDisposed and Visible is cheap and does not create a window handle, which matters because ArcMap calls Checked frequently while refreshing toolbars.

OnClick then has three outcomes. First, a disposed form is discarded. If there is no form, it is created and shown as before. If the form is visible and not minimised, the click hides it by setting Visible to false and returns at once, keeping the instance. Otherwise the existing branch makes a hidden form visible. In that case a minimised form's WindowState is set back to Normal, and Activate brings it to the front. I keep the existing "Visible == false" branch as it is, so the show path for a hidden form is unchanged from today.

I considered deciding "shown" by whether the form is the active window, so that a click on a visible but buried window would raise it rather than hide it. Pressing a toolbar button makes the ArcMap main window active, though, so at the moment of the click the contour form would practically never be the active form. The toggle would then never hide anything. Visibility is the only signal that is reliable at click time.

Minimised is the awkward middle case. A minimised form is Visible, so IsFormShowing and Checked report it as shown and the button stays pressed. That is honest, because the window still exists on screen as a minimised frame. But hiding it on the next click would make it vanish entirely, which is not what someone clicking the button to get their window back expects. So OnClick treats a minimised form like a hidden one: it restores it and activates it. The hide branch explicitly requires WindowState to differ from Minimized, and the restore step sits just before the final Activate.

Take a session where the user clicks once, the form appears, and the user clicks again. Today the second click finds Visible true, skips the show branch, calls Activate, and the window stays up; Checked reads false both times. With the new lines, Checked reads true after the first click. The second click takes the hide branch, Visible becomes false, Checked becomes false, and a third click shows the same instance again with Visible true and Checked true. Now a second session: the form is open and the user closes it with the close box, so it is disposed. Today the next click tries to set Visible to true on the disposed form and probably throws. With the new lines, IsDisposed is true, so m_frm is set to null. The layer-name check runs, a new frmCAContour is shown and activated, and Checked reads true again.

Some things stay as they are. Enabled still depends only on the extension being present, enabled and having ToolsEnabled set, so if the extension is switched off while the form is up, the button is disabled and cannot hide the form. That is the same as today's inability to raise it. The finalizer still disposes m_frm when it is non-null, and Dispose on an already disposed form is harmless, so it needs no change. Caption, tooltip, message and bitmap resources are untouched; the resource texts may still say the command opens the window, which a resource maintainer may want to revisit separately. The header comment and the comment on m_frm describe the old "only re-show or activate" behaviour and the unconditional reuse, so both have to be rewritten to match the toggle and the recreation after disposal. The comment on Activate also changes, because Activate no longer runs when the click hides the form.

A test should pin down the Checked value and the Visible state across a sequence of clicks. That means false before any click, true after the first, false after the second with the same instance kept, and true after the third. It should also check that a minimised form is restored to Normal and kept visible rather than hidden. Finally, it should check that after the form is disposed, Checked reads false and the next click produces a new, visible instance without throwing, with the duplicate layer-name check run again for that new instance.

@@ -1,7 +1,10 @@
 /*
  * Exposes an ArcMap command that opens the contour form modelessly and keeps one instance of it
  * for reuse. OnCreate stores the application object. The first click runs the duplicate layer-name
- * check, then creates and shows the form; later clicks only re-show or activate it. Enabled
+ * check, then creates and shows the form. Later clicks toggle it: a form on screen is hidden, a
+ * hidden or minimised form is shown again, restored and activated. If the form has been closed and
+ * disposed, the next click creates a new one as on the first click. Checked reports whether the
+ * form is currently shown, so the button appears pressed while the form is up. Enabled
  * requires the concrete extension to be present and enabled with ToolsEnabled set. All display
  * text and the bitmap come from the "Contour" resource group, except the category and help file,
  * which come from "CrimeAnalyst".
@@ -36,7 +39,8 @@
 		
 		private IApplication m_app = null;
 		/// <summary>
-		/// Null until the first click; from then on the same form is reused across clicks.
+		/// Null until the first click; from then on the same form is reused across clicks until it
+		/// has been disposed, after which the next click creates a new one.
 		/// </summary>
 		private frmCAContour m_frm = null;
 		#endregion
@@ -127,6 +131,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a contour form exists, has not been disposed and is visible. A minimised form
+		/// still counts as shown.
+		/// </summary>
+		private bool IsFormShowing
+		{
+			get
+			{
+				return (m_frm != null && !m_frm.IsDisposed && m_frm.Visible);
+			}
+		}
+
 		public void OnCreate(Object hook)
 		{
 			m_app = (IApplication)hook;
@@ -134,20 +150,40 @@
 
 		public void OnClick()
 		{
+			// A form the user has closed is disposed and cannot be shown again; drop the reference
+			// so that a new form is created below.
+			if (m_frm != null && m_frm.IsDisposed)
+			{
+				m_frm = null;
+			}
+
 			if (m_frm == null)
 			{
-				// The layer-name check runs only when the form is first created; re-showing a
-				// hidden form skips it.
+				// The layer-name check runs only when a form is created; re-showing a hidden form
+				// skips it.
 				CAUtility.CheckForDuplicateLayerNames(ref m_app);
 				m_frm = new frmCAContour(m_app);
 				m_frm.Show();
 			}
+			else if (m_frm.Visible && m_frm.WindowState != FormWindowState.Minimized)
+			{
+				// The form is on screen, so this click hides it. The instance is kept and the
+				// next click shows it again.
+				m_frm.Visible = false;
+				return;
+			}
 			else if (m_frm.Visible == false)
 			{
 				m_frm.Visible = true;
 			}		
 			
-			// Activate runs in all cases so the form comes to the front.
+			// A minimised form is restored before it is activated.
+			if (m_frm.WindowState == FormWindowState.Minimized)
+			{
+				m_frm.WindowState = FormWindowState.Normal;
+			}
+
+			// Activate runs whenever the form ends up shown so it comes to the front.
 			m_frm.Activate();
 
 		}
@@ -182,7 +218,8 @@
 		{
 			get
 			{
-				return false;
+				// The button appears pressed while the contour form is on screen.
+				return IsFormShowing;
 			}
 		}
 
